When the native main menu is asked to refresh before its window has a content page, the request is silently dropped. Nothing remembers it, so once the page appears the menu bar stays empty or out of date until someone happens to ask for another refresh.

A refresh that comes too early should not be lost. It should be carried out once the page exists, at the latest when the menu is next asked to show or the mouse next moves over the window. A request to hide the menu should not trigger it. Refreshes made when the page is already there should behave as they do now.

RefreshMainMenu has two early exits. The first is for an owner that is not an AppWindowForms, and the second is for an AppWindowForms whose AppWindowContentPage is still null. The second is reasonable in itself, because without a page there is no MenuBarItems collection to fill. The trouble is that it returns without leaving any trace, so the caller believes the menu has been refreshed and the object has no idea that it still owes one.

The two exits mean different things. An owner of the wrong type will never have a native bar to fill, so dropping the request there is final and correct. A missing content page is a matter of timing: the window exists and its page probably arrives a little later. Only the second case deserves to be remembered, and I leave the first one exactly as it is.

The smallest state that describes the situation is one boolean, _RefreshPending, set when the page is missing. RefreshMainMenu takes no arguments, so there is nothing else to store. Several early requests collapse into one pending refresh, which is what I want, since each refresh replaces the page's items with a freshly built list anyway. The later run goes through the whole method again, so it builds the menu at that moment and not from something captured too early.

Then I need a moment to pay the debt. The cleanest trigger would be a notification that the content page has been assigned, but I would have to check whether AppWindowForms offers one, and adding it would reach beyond this class. A timer or a queued retry would need its own stopping rule if the page never came. The class already receives two calls that fit: SetVisible, when the menu is about to matter, and OnMouseMove, which probably only comes from a window that already has content on screen.

Both are needed. If SetVisible(true) arrives while the page is still null, the attempt finds no page and the request stays pending; there may be no second show request, so the mouse move is the next chance. In SetVisible I run the pending refresh before forwarding to SetMenuVisible, so that the bar is filled before it is shown. In OnMouseMove I run it before the visibility controller, so whatever the controller decides is applied to a filled bar.

SetVisible(false) should not build a menu. Nobody is about to look at it, and the request simply remains pending for the next show or mouse move. The direct cast in SetVisible stays too: a wrong owner type still fails there as it does now, and since the flag is only set for an AppWindowForms owner, the new step does nothing before that cast in such a case.

Where the flag is cleared matters. I clear it as soon as the page is known to exist, before the list is built. If I waited until the end and building the menu threw an exception, every following mouse move would try again and throw again. Clearing it first means one failure surfaces once, as with a direct call. It also prevents a nested run should filling the bar lead back into SetVisible or OnMouseMove. An ordinary refresh that comes after the page appears clears the flag as well, so the deferred one is not repeated for nothing.

Take a window whose page is null when RefreshMainMenu is called, after which the page is assigned and SetVisible(true) follows. Under the present lines the first call returns at the null check and SetVisible only forwards true to SetMenuVisible, so the bar is shown without the requested items. Under the new lines the first call sets _RefreshPending to true, SetVisible(true) runs RefreshMainMenu, which now passes the check and sets the flag to false, and then true is forwarded. If OnMouseMove(5) comes next, the flag is false and only the controller is called with 5.

The field needs no initial value, because false is the right start. That also holds if the base constructor already asks for a refresh: the flag set then is not overwritten afterwards. The cost on the mouse path is one boolean test when nothing is owed, and a cast plus two null checks on top of it while the page is still missing. The comments that say the refresh is skipped have to change along with the behaviour.

A test should pin down that an early refresh followed by a page and SetVisible(true) fills the bar, that a mouse move does the same, and that SetVisible(false) alone does not. It should also check that a show request with the page still missing keeps the refresh pending, and that after a successful refresh further mouse moves do not rebuild the items.

@@ -4,6 +4,9 @@
  * replaces the page's items with it. Submenus are converted only when the app menu header option
  * is off and the OS check allows it; otherwise the bar items carry just their captions. Visibility
  * is forwarded to the OS window API and mouse moves to the visibility controller.
+ * A refresh requested before the window has its content page cannot be carried out at once. It is
+ * remembered and run on the next request to show the menu or on the next mouse move, whichever
+ * comes first after the page has appeared.
  */
 using System.Collections.Generic;
 using System.Runtime.Versioning;
@@ -29,6 +32,12 @@
 /// </summary>
 internal class NativeTopMainMenuMaui : UIC.TopMenu.UicTopMainMenu
 {
+    /// <summary>
+    /// True when a refresh was requested while the owner had no content page yet, so the menu bar
+    /// still has to be filled. Several such requests are covered by a single later refresh.
+    /// </summary>
+    bool _RefreshPending;
+
     public NativeTopMainMenuMaui(UIC.AppWindows.AppWindow wnd) : base(wnd)
     {
         // The visibility controller is initialised after the base constructor has run.
@@ -46,9 +55,16 @@
         if (owner1 == null)
             return;
         // Without a content page there is no MenuBarItems collection to fill, so the refresh is
-        // skipped.
+        // put off until the page exists.
         if (owner1.AppWindowContentPage == null)
+        {
+            _RefreshPending = true;
             return;
+        }
+        // Cleared before the menu is built: a failed build must not be repeated on every mouse
+        // move, and a nested call must not start a second refresh.
+        _RefreshPending = false;
+
         List<MenuBarItem> menuItems = new List<MenuBarItem>();
 
         UicMenuItemList workList0 = new UIC.MenuModels.UicMenuItemList(OwnerAppWindow);
@@ -65,15 +81,35 @@
 
     /// <summary>
     /// Unlike RefreshMainMenu, this uses a direct cast, so the owner must be an AppWindowForms.
+    /// A refresh that was put off is carried out before the menu is shown, but not when it is
+    /// being hidden.
     /// </summary>
     public override void SetVisible(bool visible)
     {
+        if (visible)
+            RunPendingRefresh();
         ((AppWindowForms)OwnerAppWindow).OsWindowApi.SetMenuVisible(visible);
     }
 
+    /// <summary>
+    /// Besides feeding the visibility controller, a mouse move is a chance to carry out a refresh
+    /// that was put off, in case the menu was asked to show before the content page existed.
+    /// </summary>
     public override void OnMouseMove(double y)
     {
+        // Done first, so that the controller works with a menu bar that is already filled.
+        RunPendingRefresh();
         _MainMenuVisibleController.OnMouseMove(y);
+    }
+
+    /// <summary>
+    /// Carries out a refresh that was put off for lack of a content page. If the page is still
+    /// missing, RefreshMainMenu leaves the request pending.
+    /// </summary>
+    void RunPendingRefresh()
+    {
+        if (_RefreshPending)
+            RefreshMainMenu();
     }
 
     void ConvertMainMenus(UicMenuItemList srList, IList<MenuBarItem> dest, BaseEngine.GraphID graphID)
